An asynchronous read on the proxy stream that is still waiting for the helper's last receive to end cannot be cancelled by its caller. Once that wait is under way, the token passed to the read has no effect, so a handshake timeout may hang until the whole channel is shut down. Cancelling the read should end the wait promptly, with channel shutdown still working as it does now.

ReadAsync has two tokens in play and only half uses the one its caller gave it. When m_innerStopped is not set, it runs m_innerStopped.Wait(m_canceler) through Task.Run and hands cancellationToken to Task.Run itself. That second argument only stops the delegate from starting. As soon as the delegate is running, the blocking Wait watches m_canceler alone, and cancelling the caller's token neither wakes it nor completes the awaited task. The read then stays pending until the event is set or m_canceler fires, and a pool thread stays blocked along with it.

Take a caller whose token cancels after 5 seconds while the peer sends nothing, so the event stays unset. Under the present lines the delegate starts almost at once, the 5 seconds pass, and the await simply goes on. With the new wait, the linked token fires at about 5 seconds, Wait throws, and the read ends as cancelled, carrying the caller's token. If the event is set after 1 second instead, both versions leave the wait normally and go on to TakePending.

The fix is to wait on a token linked from m_canceler and cancellationToken, in a small WaitInnerStopped method that the delegate calls. Passing cancellationToken to Wait in place of m_canceler would be shorter, but then channel shutdown would no longer release the reader. Replacing the event with a task-based signal would also free the pool thread, yet it would reach into every place that sets or waits on the event, which is more than this problem needs. I keep the second argument of Task.Run, so a token that is already cancelled before the delegate starts is still handled the way it is today.

A linked source has one side effect to deal with: the exception would carry the linked token, which nobody outside knows. The catch therefore rethrows through m_canceler first and cancellationToken second. With that order a shutdown keeps surfacing with m_canceler, even when both have fired, and a plain caller cancellation surfaces with the caller's own token. The source is disposed on every way out, so no registration lingers on the long-lived m_canceler. Cancelling also loses no data, because TakePending is only called after the wait has succeeded; a later read can still pick up whatever the last receive brings.

A test should start a read with the event unset, cancel the caller's token once the wait is running, and check that the task ends as cancelled with that token. It should then let the receive complete and check that a second read gets all of its bytes. Another case should cancel the helper's token and expect an OperationCanceledException carrying it. A read with CancellationToken.None should still finish normally once the event is set, since linking with a token that never fires adds nothing. The synchronous Read takes no token, so it is not part of this.

@@ -92,7 +92,7 @@
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             if (!m_innerStopped.IsSet)
-                await Task.Run(() => m_innerStopped.Wait(m_canceler), cancellationToken).ConfigureAwait(false);
+                await Task.Run(() => WaitInnerStopped(cancellationToken), cancellationToken).ConfigureAwait(false);
             int cTaken;
             if (TakePending(buffer, offset, count, out cTaken))
                 return cTaken;
@@ -123,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the helper's last receive has ended. The channel's canceler and the token
+        /// of the read both end the wait; no pending byte is taken here, so a cancelled read
+        /// leaves them all to the next one.
+        /// </summary>
+        private void WaitInnerStopped(CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(m_canceler, cancellationToken))
+            {
+                try
+                {
+                    m_innerStopped.Wait(linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller knows nothing of the linked token: report the one that fired,
+                    // the channel's canceler first.
+                    m_canceler.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
